When the ice bag tutorial gets stuck, the log gives almost no clue why. If the help dialog is gone when step two begins or when the tutorial is closing, all that appears is a bare null reference error that names neither the dialog nor the stage. If input never comes back after step one, step two simply never shows and nothing is logged at all. Both cases should leave a clear message saying which stage was affected and what was found or awaited. How the tutorial plays, and how it fails, should stay the same.

Two coroutines, Start2 and callMe, look up the help dialog with helpRoot.transform.Find("HelpBox1(Clone)") and read .gameObject straight off the result. When the child is absent, Find returns null and the coroutine dies there with a NullReferenceException. That exception says nothing about which object was wanted. It also doesn't say what was under helpRoot instead, which is the first thing I would want to know.

The second gap is quieter. Start2 turns input off and then loops on InputController.canInput, yielding null each frame until it is true. The loop has no limit and no output. If whatever turns input back on never does so, step two is never built, and a log from that session looks the same as one where the player put the device down.

Both situations matter because of how the tutorial is driven. The board code calls finish1Start2 and finish2Start3 in response to particular swipes, so the second can probably arrive while Start2 is still waiting or rebuilding, though I still have to check whether input really blocks that. If it does arrive then, callMe finds no dialog, stops at the lookup and never reaches the point where it destroys helpRoot and the component. The tutorial is left half closed, and the log should say so in words.

For the lookup I want one private method that both coroutines use, taking the name of the calling step. It does the same Find, and when the result is null it logs an error with the step and the names of the children that are there, then returns the null. The callers still read .gameObject from it, so the exception still follows the message. I could return early or skip the shrink instead, but that would change what happens after a failure, and this work is only about being able to see it. Putting a separate check in each coroutine would also work, but the wording would soon drift apart.

For the wait I add up Time.deltaTime and warn once when the total reaches five seconds. Comparing Time.realtimeSinceStartup would be the obvious alternative, but it can count time the app spends in the background, and it keeps running while the game is paused through the time scale. Neither of those is a stall in this coroutine. The loop has no timeout and still leaves only when canInput is true. Five seconds is my judgement: a long chain of matches could probably exceed it, which is why a second, ordinary message reports that input is back whenever the warning has been given.

Some examples. Suppose callMe runs with only a child named BgBoxMask(Clone) under helpRoot. Today the log holds just the null reference. With the new lookup it first holds "HelpIceBag.callMe: no HelpBox1(Clone) under helpRoot, children found: BgBoxMask(Clone)", and then the same exception. With no children at all the list reads "none". For the wait, input that returns after two seconds logs nothing, as now. Input that returns after seven gives one warning at about 5.0 s and one follow-up at about 7.0 s. Input that never returns gives a single warning, not one per frame.

One detail could mislead a reader of the log. Each coroutine calls Destroy on the dark background just before the dialog lookup, and Destroy only takes effect at the end of the frame. BlackBgHelp(Clone) can therefore still be listed although it is already on its way out. I say this in the method's comment instead of filtering the list, because the raw names are more trustworthy. The comment in Start2 about Find returning null also has to mention the log entry now.

A play mode test should pin down that a missing dialog produces exactly one error carrying the step name before the exception, and that a present dialog produces none. For the wait, it should hold canInput false past five seconds of game time, expect one warning, then release it and expect the follow-up and a normal step two. A short wait should stay silent.

@@ -272,8 +272,9 @@
 			Destroy (helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
 		}
 
-		// If no "HelpBox1(Clone)" child exists, Find returns null and reading .gameObject throws.
-		GameObject helpDialog = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
+		// If no "HelpBox1(Clone)" child exists, FindHelpDialog logs an error and returns null, and
+		// reading .gameObject throws.
+		GameObject helpDialog = FindHelpDialog("Start2").gameObject;
 		helpDialog.GetComponent<Animator>().enabled = false;
 		// Disables the Animator so it does not override the scale, then shrinks the dialog to 0.05
 		// by 0.15 over 0.25 s. The children are destroyed after 0.1 s, so the dialog goes away
@@ -291,8 +292,21 @@
 		// it off once more. After waiting for 0 seconds, which resumes on a later frame, it turns
 		// input back on.
 		InputController.instance.DisableInput();
+		// The wait has no limit, so it is reported once when it gets suspiciously long. Scaled time
+		// is used so that a paused game does not count as a stall.
+		const float warnAfter = 5f;
+		float waited = 0f;
+		bool warned = false;
 		while(!InputController.canInput){
+			waited += Time.deltaTime;
+			if(!warned && waited >= warnAfter){
+				warned = true;
+				Debug.LogWarning("HelpIceBag.Start2: still waiting for input after " + waited.ToString("F1") + " s, step two is not shown yet", this);
+			}
 			yield return null;
+		}
+		if(warned){
+			Debug.Log("HelpIceBag.Start2: input is back after " + waited.ToString("F1") + " s, step two continues", this);
 		}
 		InputController.instance.DisableInput();
 		yield return new WaitForSeconds(0f);
@@ -502,6 +516,24 @@
 	}
 
 	/// <summary>
+	/// Looks up the help dialog under helpRoot for the named step. If it is missing, logs an error
+	/// with the names of the children that are there and returns null. Children destroyed earlier in
+	/// the same frame are still listed.
+	/// </summary>
+	Transform FindHelpDialog(string step){
+		Transform dialog = helpRoot.transform.Find("HelpBox1(Clone)");
+		if(dialog == null){
+			List<string> names = new List<string>();
+			foreach (Transform child in helpRoot.transform) {
+				names.Add(child.name);
+			}
+			string found = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+			Debug.LogError("HelpIceBag." + step + ": no HelpBox1(Clone) under helpRoot, children found: " + found, this);
+		}
+		return dialog;
+	}
+
+	/// <summary>
 	/// Runs the same dialog shrink and child cleanup as Start2, then destroys helpRoot and this
 	/// component. Destroying the component runs OnDisable, which resets helpIceBagStage and removes
 	/// the touch handlers.
@@ -511,7 +543,7 @@
 			Destroy (helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
 		}
 
-		GameObject helpDialog = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
+		GameObject helpDialog = FindHelpDialog("callMe").gameObject;
 		helpDialog.GetComponent<Animator>().enabled = false;
 		iTween.ScaleTo(helpDialog,iTween.Hash("x",0.05f, "y",0.15f, "time",0.25f));
 		yield return new WaitForSeconds(0.1f);
